Handlers of a palette's PositionChanged event are only told whether the palette moved or was resized, not where it ended up or how big it now is. Each handler has to query the palette again and convert pixels to DIP itself. The event args should be able to carry the resulting location and size, in DIP like the changing events. Code that raises the event today must keep working.

`WindowPositionChangedEventArgs` holds two booleans, `Moved` and `Sized`, set once in its constructor. That tells a handler that something happened but not what the outcome was. The two changing events in the same file are richer. `LocationChangingEventArgs` exposes `Location`, and `SizeChangingEventArgs` adds `Size`, both converted from device pixels to DIP through `PaletteUtilities.FromPixelToDIP`. So a handler that wants to persist a palette's final bounds after a drag has to reach back into the palette and do the pixel-to-DIP conversion on its own. That is awkward, and it is easy to get the units wrong.

I want the completed-change args to optionally carry the palette's resulting location and size in the same DIP units. The existing two-argument constructor is public and is probably used by whatever raises the event, so it has to stay and behave exactly as now. I'll add a second public constructor that takes the booleans plus `locationInPixel` and `sizeInPixel`. It chains to the original so the flags are set in one place, then converts both values with `FromPixelToDIP`, just as `SizeChangingEventArgs` does. I could have `WindowPositionChangedEventArgs` derive from `SizeChangingEventArgs` to reuse its fields, but that would bring in `NewLocation` and `NewSize`. Those are meaningless once the change has already happened, and they would suggest a handler can still redirect the move.

Since old raisers will not supply values, the new `Location` and `Size` properties are nullable, `Nullable<Point>` and `System.Nullable<System.Windows.Size>`, written to match the style of `NewLocation` and `NewSize`. They stay null when the two-argument constructor is used. A handler can then tell "not supplied" apart from a real position at the origin. A plain `Point` defaulting to (0,0) would make that ambiguous. Setters are private, like `Moved` and `Sized`, so handlers cannot alter what the palette reports. The conversion happens once, at construction. That mirrors the note in `LocationChangingEventArgs`: a later DPI change does not update the stored values.

Take a palette that has just moved without resizing. Today the args give `Moved` true and `Sized` false, and nothing else. With the two-argument constructor that stays the case, and `Location` and `Size` are both null. With the new constructor and, say, a pixel location of (300,150) and a pixel size of (450,600) at 150% scaling, `Location` probably comes out as (200,100) and `Size` as (300,400), depending on how `FromPixelToDIP` reads the current scale. The flags are unchanged.

The host's `OnWindowPositionChanged` only takes the args type as a parameter, so it still compiles untouched. Getting real values to handlers means the raising code must switch to the new constructor, and that still has to be checked and done where the event is fired. A test should pin down that the two-argument constructor leaves both new properties null. It should also check that the four-argument form sets the flags as given and stores values equal to `FromPixelToDIP` of the pixel inputs.

@@ -88,6 +88,21 @@
 			this.Sized = sized;
 		}
 		/// <summary>
+		/// Creates an instance of WindowPositionChangedEventArgs that also carries the palette's resulting
+		/// location and size.
+		/// </summary>
+		/// <param name="moved">Indicates if the palette is moved.</param>
+		/// <param name="sized">Indicates if the palette's size is changed.</param>
+		/// <param name="locationInPixel">The Location of the palette after the change, in device pixels.</param>
+		/// <param name="sizeInPixel">The Size of the palette after the change, in device pixels.</param>
+		public WindowPositionChangedEventArgs(bool moved, bool sized, Point locationInPixel, System.Windows.Size sizeInPixel)
+			: this(moved, sized)
+		{
+			// Converted to DIP once, like the changing events, so handlers work in one unit system.
+			this.Location = PaletteUtilities.FromPixelToDIP(locationInPixel);
+			this.Size = PaletteUtilities.FromPixelToDIP(sizeInPixel);
+		}
+		/// <summary>
 		/// Indicates if the palette is moved.
 		/// </summary>
 		/// <value>true==moved, false==not moved</value>
@@ -99,5 +114,17 @@
 		/// <value>true==sized, false==not sized</value>
 		/// <returns>true or false if the palette's size is changed</returns>
 		public bool Sized { get; private set; }
+		/// <summary>
+		/// The palette's Location after the change. Null if the raising code did not supply it.
+		/// </summary>
+		/// <value>System.Nullable&lt;Point&gt; or null in DIP</value>
+		/// <returns>Point represents the resulting Location and can be null</returns>
+		public Nullable<Point> Location { get; private set; }
+		/// <summary>
+		/// The palette's Size after the change. Null if the raising code did not supply it.
+		/// </summary>
+		/// <value>System.Nullable&lt;Size&gt; or null in DIP</value>
+		/// <returns>Size represents the resulting Size and can be null</returns>
+		public System.Nullable<System.Windows.Size> Size { get; private set; }
 	}
 }
